Setting changes are held in one in-memory configuration shared by every ConfigurationService instance, and the only thing a caller can do with them is save them. If a screen updates a setting and the user then backs out, the abandoned value stays in effect, and the next save made anywhere writes it to disk. Callers need a way to ask whether changes are waiting to be saved, and a way to abandon all waiting changes so the values from the config file apply again. Existing reads, updates and saves must behave as they do now.

The configuration lives in a static field, so every ConfigurationService works on the same Configuration object. UpdateSetting changes that object at once, either by assigning Value on an existing key or by adding a new KeyValueConfigurationElement, and SaveSettings later writes the whole thing. Between those two calls there is a pending state, but nothing records it and nothing can undo it.

That matters because the sharing is real in this program. The home and login controllers each create their own ConfigurationService, update IsNightMode and save, while the application controller goes through a service it holds and exposes update and save as separate steps. An update that is never followed by its own save is therefore not harmless: it is picked up by whichever save comes next, even one that only meant to store the night mode choice.

Take a file where AutoLogoffTimeInMinutes is "10". A caller updates it to "30" and then gives up. Under the present lines the shared object holds "30" from then on, and a later SaveSettings triggered by a night mode change puts "30" in the file. With the new lines the caller sees HasUnsavedChanges as true, calls DiscardChanges, and the shared object is replaced by one freshly opened from the file, so the value is "10" again and the later save carries only the night mode change.

One alternative is for each caller to remember the old value and write it back through UpdateSetting. That does not work for a key that was absent, because the update adds it and the class offers nothing here to take it out again. Another is to give each instance its own Configuration, but then an update through one instance would stop being seen by the others before a save, and callers may rely on that. Reopening the file handles changed and added keys alike and leaves the sharing as it is.

GetAppConfig already opens the file when the field is null, so discarding could just set the field to null. I prefer to assign a newly opened Configuration directly. Nulling it would open a gap in which another thread passes the null check and then gets null back from the return. It would also lose the pending changes before knowing that the file can be read. With direct assignment, an exception from OpenExeConfiguration leaves both the old object and the flag untouched.

The flag has to be static like the configuration it describes; an instance flag would report false on one service while another had changes waiting. UpdateSetting raises it when a key is added or when the value differs from the one held. If IsNightMode is "True" and is set to "True" again, the assignment still runs as before but the flag does not move. Going from "10" to "30" and back to "10" leaves it true, which errs on the safe side: the cost is one unnecessary save or reload. SaveSettings clears the flag only after Save returns, so a failed write still counts as unsaved.

Discarding drops everybody's pending changes, not just those of the calling instance, and the comment on the method has to say so. With nothing pending it returns without touching the file. The comment on the shared field also needs a correction, since saving is no longer the only way a pending change ends. Both new members sit on the class alone; code that holds an IConfigurationService will probably need them on that interface later, which is a separate step.

A test should update an existing key, check that HasUnsavedChanges is true on a second instance, discard, and read the file's value back. It should do the same with a key that was absent, confirm that storing an identical value leaves the flag false, and confirm that after SaveSettings the flag is false and a following discard keeps the saved value. As the state is static, each test should end with a discard so nothing leaks into the next one.

@@ -11,9 +11,13 @@
     {
         /// <summary>
         /// One Configuration for the exe's config file, shared by all instances. Changes stay in
-        /// memory until SaveSettings writes them.
+        /// memory until SaveSettings writes them or DiscardChanges drops them.
         /// </summary>
         static Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+        /// <summary>
+        /// True while the shared Configuration holds changes that have not been saved
+        /// </summary>
+        static bool hasUnsavedChanges = false;
         /// <summary>
         /// Gets the configuration with which the application config file will be read
         /// </summary>
@@ -23,6 +27,14 @@
             if (config == null)
                 config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             return config;
+        }
+        /// <summary>
+        /// Gets whether a setting was changed, through any instance, since the last save or discard.
+        /// Stays true if the setting is later changed back to its saved value.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
         }
         /// <summary>
         /// Gets the setting value for the key provided
@@ -49,9 +61,17 @@
             var config = GetAppConfig();
             // Adds the key if it is absent. Nothing is written to disk until SaveSettings.
             if (config.AppSettings.Settings.AllKeys.Contains(name))
+            {
+                // Storing the value already held leaves nothing new to save.
+                if (config.AppSettings.Settings[name].Value != value)
+                    hasUnsavedChanges = true;
                 config.AppSettings.Settings[name].Value = value;
+            }
             else
+            {
                 config.AppSettings.Settings.Add(new KeyValueConfigurationElement(name, value));
+                hasUnsavedChanges = true;
+            }
         }
         /// <summary>
         /// Saves a setting into the application's configuration file
@@ -61,7 +81,20 @@
             // forceSaveAll writes even if nothing was modified. RefreshSection makes later
             // ConfigurationManager.AppSettings reads see the saved values, not cached ones.
             GetAppConfig().Save(ConfigurationSaveMode.Minimal, true);
+            hasUnsavedChanges = false;
             ConfigurationManager.RefreshSection("appSettings");
+        }
+        /// <summary>
+        /// Drops all unsaved setting changes, so that the values in the application's configuration
+        /// file apply again. This includes changes made through other instances.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!hasUnsavedChanges)
+                return;
+            // If the file cannot be opened, the exception leaves the unsaved changes in place.
+            config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            hasUnsavedChanges = false;
         }
     }
 }
